When a summon returns more than twelve rewards, the result window tries to place more cards in a row than the row has room for, so setup can break off partway. It should show the first twelve cards and finish normally. Results of up to twelve must look the same as now.

InitCard asserts that the total is at most 12 and then goes ahead with whatever it was given. Unity's Debug.Assert logs a failure by default and does not stop the method, and in builds without assertions the call is compiled out altogether. So the assertion documents the limit without enforcing it. Past six cards, the split is simply total / 2 for the upper row and the remainder for the lower one, with nothing tying either number to CanShowOneLine.

With 13 rewards the present split gives 6 upper and 7 lower, and with 14 it gives 7 and 7. Each row probably fills its slots by index, and a row is meant to hold six, so the seventh card most likely causes an out-of-range exception. That would abandon the rest of the window's setup, which is far worse for a player than a missing thumbnail.

I limit both counts to CanShowOneLine where they are computed. The lower row's entries have to be offset by the already limited upper count, so that the lower row continues right where the upper one stops. Now 13 gives 6 and min(7, 6) = 6, while 14 gives min(7, 6) = 6 and min(8, 6) = 6, so both show the first twelve in order. Returning early on an oversized result would avoid the exception too, but it would hide every card. I keep the assertion, because an oversized result is still a mistake worth reporting in development, and express its bound as CanShowOneLine * 2 so the check and the layout share one number.

Ordinary results do not move: 7 still splits into 3 and 4, 11 into 5 and 6, and 12 into 6 and 6. A test should pin those down along with 13 and 14, checking that each oversized case fills both rows with entries 0 to 11 without throwing. It has to expect the assertion message in the log for those two.

@@ -150,12 +150,14 @@
         }
 
         /// <summary>
-        /// 引いたカードを表示する
+        /// 引いたカードを表示する。2行に収まらない分は表示しない
         /// </summary>
         void InitCard(List<RewardTreasureInfo> gachaRewardList)
         {
             var total = gachaRewardList.Count;
-            Debug.Assert(total <= 12);
+            // The assert only reports a result too big for the two rows, and only in builds that
+            // keep assertions; the row counts below are what stop the cards at the last slot.
+            Debug.Assert(total <= CanShowOneLine * 2);
             
             // Every slot is hidden first, so cards from an earlier result don't stay visible.
             upperCardBuilderList.ForEach(it => it.gameObject.SetActive(false));
@@ -175,9 +177,10 @@
             else
             {
                 // Beyond six, the odd card goes below: e.g. 11 cards give 5 upper and 6 lower,
-                // with the lower row taking list entries 5 to 10.
-                var upperCount = total / 2;
-                var lowerCount = total - upperCount;
+                // with the lower row taking list entries 5 to 10. Neither row goes past the number
+                // of cards it can hold, so of 13 or more cards only the first twelve are shown.
+                var upperCount = Mathf.Min(total / 2, CanShowOneLine);
+                var lowerCount = Mathf.Min(total - upperCount, CanShowOneLine);
 
                 //上下均等に表示
                 upperList.SetActive(true);
